Placing axis words is harder to read than it should be. The rule that turns an anchor and an alignment into a box is buried in the middle of the placement method, where the same name stands for the anchor, the box's starting edge and the final position. Separate working out a word's box from putting words on the panel, and make clear which position is meant. Every chart must keep its words exactly where they are today.

Put does two jobs in one body. It first works out, for each label, where the word would like to start given its width and its By alignment, and then it sets positions and adds to the panel whatever AxisLabels.Place yields. The first job sits in a multi-statement lambda with its own local, worked example, switch and return, so the reader has to get through the alignment arithmetic before reaching the short loop that is the point of the method.

The naming makes this worse. In the incoming tuple, at is the anchor, the tick the word belongs to. In the tuple the lambda returns, at is the left edge derived from that anchor. In the foreach, at is the left edge that Place settled on. These are three different quantities, and for a centred word the first two differ by half the width. Someone adjusting the alignment could easily take one for another, and the compiler would not object because all three are doubles. The loop also spells out labels[i].label three times for what is one word.

I want the alignment rule in a small private method, BoxOf, that takes one label, its anchor and its By and returns a left edge and a width. It belongs directly above the By enum, since it is what gives After, Center and Before their meaning in numbers. Put then becomes a projection through BoxOf and a loop over the result. Merely renaming inside the lambda would fix the vocabulary but leave the two jobs tangled. A method returning only the left edge would force Put to read DesiredSize.Width separately for the second half of the box, so returning both together is neater.

The arithmetic has to stay identical. For a label 40 wide anchored at 100, the present switch gives 100 for After, 80 for Center and 60 for Before, and BoxOf gives the same three. For one 30 wide anchored at 50 with Center, both give 35. The discard arm stays as the Before case, so a By value outside the enum is still treated as Before instead of throwing. The gap handed to Place remains 6, and the index it returns still refers back to labels, because the projection keeps the order.

Put is called from several charts, live and historical, most of them centring words on ticks and some using After for the first and Before for the last. For that reason its signature, the tuple shape it accepts and the enum all stay as they are. The tuple that goes to Place changes only an element name, from at to left, which does not affect its type. BoxOf reads DesiredSize just as the lambda did, so an unmeasured label still counts as zero wide. The comment at the top of the file credits Put with deriving the left edge, so it needs rewording, and I keep its warning about measuring first.

There is no new behaviour to test, but a check worth having would pin the three alignments through Put: with one measured word and ample room on either side, the left set on it should probably equal the left edge worked out from its anchor, assuming Place leaves an uncrowded word alone. That last part still has to be confirmed against AxisLabels. The order in which words join the panel should also follow what Place yields, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Places chart axis text without overlap. Label builds and measures a TextBlock in advance so its
- * width is known. Put turns each label's anchor and By alignment into a left edge and hands those
- * boxes to AxisLabels.Place with the from–to range and a 6 gap. It then adds each label it gets
- * back to the panel at the returned left and the shared top. Labels must be measured, as Label
- * does, before Put reads their widths.
+ * width is known. BoxOf turns one label's anchor and By alignment into a left edge and a width.
+ * Put hands those boxes to AxisLabels.Place with the from–to range and a 6 gap, then adds each
+ * label it gets back to the panel at the returned left and the shared top. Labels must be
+ * measured, as Label does, before Put is called.
  */
 namespace NasSync.App.Pages;
 
@@ -32,20 +32,25 @@
     /// only far enough to clear its neighbour. The panel is the one that drew the chart, so a word
     /// can't stop being inside the axis or slide under the wrong bar.</summary>
     public static void Put(Panel canvas, IReadOnlyList<(TextBlock label, double at, By by)> labels, double from, double to, double top) {
-        var boxes = labels.Select(l => {
-            double wide = l.label.DesiredSize.Width;
-            // Example, width 40 and tick at 100: After starts at 100, Center at 80, and Before
-            // (the default branch) at 60.
-            double start = l.by switch { By.After => l.at, By.Center => l.at - wide / 2, _ => l.at - wide };
-            return (at: start, wide);
-        }).ToList();
+        var boxes = labels.Select(l => BoxOf(l.label, l.at, l.by)).ToList();
         // Each returned index refers back to labels, which works because Select and ToList keep
         // boxes in the same order; only labels that Place yields are added to the panel.
-        foreach (var (i, at) in AxisLabels.Place(boxes, from, to, 6)) {
-            Microsoft.UI.Xaml.Controls.Canvas.SetLeft(labels[i].label, at);
-            Microsoft.UI.Xaml.Controls.Canvas.SetTop(labels[i].label, top);
-            canvas.Children.Add(labels[i].label);
+        foreach (var (i, left) in AxisLabels.Place(boxes, from, to, 6)) {
+            var word = labels[i].label;
+            Microsoft.UI.Xaml.Controls.Canvas.SetLeft(word, left);
+            Microsoft.UI.Xaml.Controls.Canvas.SetTop(word, top);
+            canvas.Children.Add(word);
         }
+    }
+
+    /// <summary>The stretch of axis one word asks for, before its neighbours have a say: the left
+    /// edge its anchor and alignment give it, and how wide it is.</summary>
+    private static (double left, double wide) BoxOf(TextBlock label, double anchor, By by) {
+        double wide = label.DesiredSize.Width;
+        // Example, width 40 and anchor at 100: After starts at 100, Center at 80, and Before
+        // (the default branch) at 60.
+        double left = by switch { By.After => anchor, By.Center => anchor - wide / 2, _ => anchor - wide };
+        return (left, wide);
     }
 
     /// <summary>The words point at what they measure: the bars they are under, or between them at
